Several rules in these tests are checked at one hand-picked value only. Spawning an axe is checked only at (1, 2, 1). The respawn of a despawned fighter is checked only from (500, 500). The wall rule is checked only five units inside the right and bottom walls. A pool that ignored the given position, a respawn that worked from one corner only, or a wall check that fired only around five units would all still pass. The same rules should be pinned at a few more values each, without loosening any existing check.

The pool test asks for an axe with `pools.Spawn("Axe", new Vector3(1f, 2f, 1f), Quaternion.identity)` and then asserts that the transform sits at exactly that vector. One point is weak evidence that the position is honoured. A spawn that placed objects at a fixed default that happened to match, or that dropped a negative coordinate, would go unnoticed. The second test moves a fighter to (500, 500, 1) and despawns it. The respawn must land with x in [-40, 40] and the fighter must not be dead. One start in the upper-right quadrant says nothing about a fighter that was lost far to the left or below. The wall test puts the brain at `max_x_position - 5f` and at `min_y_position + 5f`. It says nothing about a fighter pressed closer to the wall, which is where turning back matters most.

I want more values without copying whole test bodies. xUnit is already imported, so `[Theory]` with `[InlineData]` gives one method that runs once per row. Each row builds its own `Game` first, exactly as each `[Fact]` does now. I considered adding extra `[Fact]` methods, but they would repeat dozens of lines. I also considered loops inside one fact. The first failing value would hide the rest, and the report would not say which value failed.

For the axe, the method takes `x, y, z` and builds one `spot` vector. That vector feeds both the `Spawn` call and the position assertion, so the two cannot drift apart. The rows are the original (1, 2, 1), a point with a negative x at (-30, 15, 1), and the origin at (0, 0, 1). The rest of that test, exhaustion and the return to the pool, runs unchanged for each row. It does not depend on where the first axe was placed. I keep z at 1, as every position these tests build with `new Vector3` does, so depth plays no part.

For the fighter, the piece test gains `fighterX` and `fighterY`. The fighter is placed at `new Vector3(fighterX, fighterY, 1f)`. The rows are (500, 500), (-500, -500) and (500, -500), so the respawn is seen coming back from opposite sides and from a mixed corner. The piece half of that test takes no parameter and behaves as before for every row. The asserted range stays exactly -40 to 40. I only adjust the comment to say the rule holds wherever the fighter stood.

For the walls, the method takes `inset`. Both placements use it: `max_x_position - inset` on the right, and `min_y_position + inset` at the bottom. The first assertion compares against `max_x_position - inset`. The rows are 5, 3 and 1. Take inset 1 as an example. Today nothing places a fighter one unit from the right wall. With the parameter, it starts at `max_x_position - 1` and must end below that x after 0.5 s. At the bottom it starts at `min_y_position + 1`, and after one frame `isOnEdge` must be true with direction (0, 1). With inset 5, the assertions are the same as today's.

I deliberately do not go further out than five units. I do not know from these lines where the brain's edge threshold lies. A larger inset might fall outside it, and then the test would encode a guess rather than a rule. Anything closer than the case that already passes must surely count as near the wall. The comments lose the word "Five" and speak of the given inset instead.

Edge cases. `PoolManager.Instance` is a singleton, so each theory row depends on `new Game()` giving a fresh pool. That is probably already true, because the separate facts in this class rely on it too. The exhaustion loop still needs the log message "Scene contains maximum number of instances." in every row, and that is fine since each row has its own `game.log`.

Nothing outside this class calls these test methods, so changing them from parameterless facts to theories with parameters breaks no caller. The test runner discovers them as theories and reports each row separately. No assertion is dropped or widened. The original values remain among the rows, and every other check keeps its exact bounds and texts.

@@ -6,16 +6,21 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void AnAxeLeavesThePoolUntilItIsReturnedAndAnEmptyPoolGivesNull()
+    [Theory]
+    [InlineData(1f, 2f, 1f)]
+    [InlineData(-30f, 15f, 1f)]
+    [InlineData(0f, 0f, 1f)]
+    public void AnAxeLeavesThePoolUntilItIsReturnedAndAnEmptyPoolGivesNull(float x, float y, float z)
     {
         Game game = new Game();
         PoolManager pools = PoolManager.Instance;
-        // Spawn with a position places and activates the axe, and Despawn deactivates it. A
-        // despawned axe is not handed out again until it is returned to the pool.
-        GameObject first = pools.Spawn("Axe", new Vector3(1f, 2f, 1f), Quaternion.identity);
+        // Spawn with a position places the axe exactly there, wherever that is, and activates it,
+        // and Despawn deactivates it. A despawned axe is not handed out again until it is
+        // returned to the pool.
+        Vector3 spot = new Vector3(x, y, z);
+        GameObject first = pools.Spawn("Axe", spot, Quaternion.identity);
         Assert.True(first.activeSelf);
-        Assert.Equal(new Vector3(1f, 2f, 1f), first.transform.position);
+        Assert.Equal(spot, first.transform.position);
         pools.Despawn(first);
         Assert.False(first.activeSelf);
 
@@ -30,8 +35,11 @@
         Assert.Null(pools.Spawn("Axe"));
     }
 
-    [Fact]
-    public void SpawnActivatesAnInactivePieceAndDespawnFollowsTheTag()
+    [Theory]
+    [InlineData(500f, 500f)]
+    [InlineData(-500f, -500f)]
+    [InlineData(500f, -500f)]
+    public void SpawnActivatesAnInactivePieceAndDespawnFollowsTheTag(float fighterX, float fighterY)
     {
         Game game = new Game();
         PoolManager pools = PoolManager.Instance;
@@ -47,9 +55,9 @@
         Assert.DoesNotContain(piece.transform, pools.activeList);
 
         Ninja fighter = game.fighters[0];
-        fighter.transform.position = new Vector3(500f, 500f, 1f);
-        // Despawning a fighter leaves it active: it comes back alive somewhere with x between -40
-        // and 40.
+        fighter.transform.position = new Vector3(fighterX, fighterY, 1f);
+        // Despawning a fighter leaves it active: wherever it stood, it comes back alive somewhere
+        // with x between -40 and 40.
         pools.Despawn(fighter.gameObject);
         Assert.True(fighter.gameObject.activeSelf);
         Assert.InRange(fighter.transform.position.x, -40f, 40f);
@@ -118,18 +126,21 @@
         Assert.Contains(axe, picker.ownedAxes);
     }
 
-    [Fact]
-    public void AFighterNearAWallTurnsBackToTheMiddle()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(3f)]
+    [InlineData(1f)]
+    public void AFighterNearAWallTurnsBackToTheMiddle(float inset)
     {
         Game game = new Game();
         Brain brain = game.fighters[0].GetComponent<Brain>();
-        // Five units inside the right wall, the fighter must head left within 0.5 s.
-        brain.transform.position = new Vector3(game.manager.max_x_position - 5f, 0f, 1f);
+        // Inset units inside the right wall, the fighter must head left within 0.5 s.
+        brain.transform.position = new Vector3(game.manager.max_x_position - inset, 0f, 1f);
         game.host.Wait(0.5f);
-        Assert.True(brain.transform.position.x < game.manager.max_x_position - 5f);
-        // Five units above the bottom wall, one frame is enough to mark the fighter as on the edge
-        // and point it straight up.
-        brain.transform.position = new Vector3(0f, game.manager.min_y_position + 5f, 1f);
+        Assert.True(brain.transform.position.x < game.manager.max_x_position - inset);
+        // Inset units above the bottom wall, one frame is enough to mark the fighter as on the
+        // edge and point it straight up.
+        brain.transform.position = new Vector3(0f, game.manager.min_y_position + inset, 1f);
         game.host.Wait(1f / 60f);
         Assert.True(brain.isOnEdge);
         Assert.Equal(new Vector2(0f, 1f), brain.direction);
